If loading the PlayFab title data fails anywhere except the PlayFab error callback, `OnTitleDataSet` never settles, and every feature in `stallFeaturesTillReady` waits forever without saying why. This happens when `waitForFeature` fails or the request cannot be sent. It also happens when the plugin is destroyed before the response arrives, or when one of the settings objects throws while taking the data. Every failure should reject the promise instead of leaving it pending. The message should say what went wrong, so a stuck slot scene shows an actionable error.

Today the only failure path that settles `OnTitleDataSet` is the PlayFab error callback. It calls `PlayFabErrorHandler.HandlePlayFabError(error)` and then rejects with `new System.Exception(error.GenerateErrorReport())`. That message has no context. Someone reading it from a dependent feature's rejection has to guess that it came from the title data load.

There are several other ways the load can fail, and in each one the promise simply stays pending. The first is `dependency.WaitFor(this.waitForFeature)` rejecting, and the second is the body of its `Then` throwing. `PlayFabClientAPI.GetTitleData` probably throws synchronously when the client is not logged in. Either way the exception goes into `CatchAndDone()`, which probably just reports it. Nothing ever rejects `OnTitleDataSet`. The scene host only sets `stallFeaturesTillReady` to `SlotReady`, so in practice a failure here means the slot never becomes ready, with no error attached to that feature.

The third way is inside `OnGetTitleData`. The `if (!this) return;` guard leaves the promise pending on purpose, and the comment says so. A plugin destroyed mid-request therefore strands the stalled features for good. The fourth is that the three `SetData` calls run unprotected inside the PlayFab success callback. If `CoreSlotsSettings.SetData` throws, `HelpMenuSettings` and `TournamentData` are skipped and `Resolve` is never reached. The exception probably ends up in whatever the PlayFab SDK does with callback exceptions, and the promise stays pending.

The fix is to make every failure path reject `OnTitleDataSet`, each with a message that names the stage that failed. I add a small static `RejectTitleData(Promise, Exception)` that rejects only while `CurState` is `PromiseState.Pending`. An RSG promise throws if it is rejected a second time. With rejections now coming from several places, I don't want a late second failure to raise a new exception on top of the first.

For the `WaitFor` chain I put a `Catch` before the existing `CatchAndDone()`. The `Catch` wraps the exception as "Title data was not requested: " plus the original message, and keeps the original as the inner exception. I keep `CatchAndDone()` so the chain still ends the way the rest of the code base ends chains. Because `Catch` handles the rejection, the failure now travels to the stalled features instead of only to `CatchAndDone`. That is the point, since they are the ones waiting.

I considered wrapping `GetTitleData` in a try/catch inside the `Then`. That would miss the case where `WaitFor` itself rejects. One `Catch` on the chain covers both.

The PlayFab error callback keeps calling `HandlePlayFabError` first. Its rejection now reads "Failed to load PlayFab title data: " followed by the same `GenerateErrorReport()` text. This is a deliberate change to the message text. Nothing in the file parses it, and it is only carried in the exception.

For the destroyed plugin, the guard now rejects with a message saying the plugin was destroyed before the title data arrived and that no settings were applied. I considered applying the data anyway, since `ctx` is still captured. But the early return exists on purpose, and changing what gets applied after teardown is a separate decision. So only the pending-forever part changes, and I rewrite the comment above the guard to match.

For the consumers, each `SetData` goes through `TryApplyTitleData(consumer, action, promise)`. This runs the action, and on an exception it rejects with "Applying PlayFab title data to <consumer> failed: <message>" and returns false. The caller then returns before touching later consumers or calling `Resolve`. That keeps today's order and today's rule that a throw stops the rest. The difference is that the promise now says so. I chose to stop at the first failure rather than apply the remaining consumers and reject at the end. A rejected promise means dependents will not proceed anyway, and partially applied settings after a reported failure would be more confusing than helpful. Missing consumers are still skipped as before, and `Resolve` still runs only after every present consumer succeeded. I reword the comment above the first consumer so it mentions the new rule, and I update the file header, which currently mentions only the success path.

Here are two examples. Suppose `WaitFor` rejects with an exception whose message is "X". Today `OnTitleDataSet` stays pending and `SlotReady` never continues. With the new code it is rejected with "Title data was not requested: X" and inner exception "X". Now suppose `CoreSlotsSettings.SetData` throws a `FormatException` with "Input string was not in a correct format.". Today help menu and tournament data are not set and the promise hangs. With the new code neither is set either, but the promise is rejected with "Applying PlayFab title data to CoreSlotsSettings failed: Input string was not in a correct format.", and the `FormatException` is inner.

Edge cases: if no `IDependencyService` is bound, nothing changes, because the promise is never created. The pending check means that if the error callback and the chain's `Catch` both fire, only the first rejection counts. The success path is identical when no consumer throws.

Tests should cover four things. A rejected `WaitFor` rejects the promise with the wrapped message. A throwing consumer rejects the promise, `Resolve` does not run, and the later consumers are not called. A destroyed plugin rejects instead of hanging. A normal response still resolves after all three `SetData` calls.

@@ -4,7 +4,10 @@
  * the title data. On success, OnGetTitleData passes the data to CoreSlotsSettings,
  * HelpMenuSettings and TournamentData before resolving the promise. Each feature in
  * stallFeaturesTillReady has the promise added as a dependency, so it waits for that data. Nothing
- * is requested when no IDependencyService is bound.
+ * is requested when no IDependencyService is bound. Every failure on the way (waitForFeature
+ * failing, the request failing or not being sent, the plugin being destroyed, or a consumer
+ * throwing in SetData) rejects the promise with a message naming the stage, so the stalled
+ * features fail instead of waiting forever.
  */
 namespace Zalvelix.ZalneZo.Context
 {
@@ -36,8 +39,9 @@
 	            var OnTitleDataSet = new Promise();
 	            OnTitleDataSet.WithName("OnTitleDataSet");
 
-	            // Title data is requested only after waitForFeature is ready. Errors go to
-	            // the error handler and then reject OnTitleDataSet.
+	            // Title data is requested only after waitForFeature is ready. PlayFab errors go to
+	            // the error handler and then reject OnTitleDataSet; failures before the request
+	            // is sent reject it through the Catch below.
 	            dependency.WaitFor(this.waitForFeature).Then(() =>
 	            {
 	                // No Keys are set, so PlayFab returns all title data entries.
@@ -49,8 +53,15 @@
 	                (error) =>
 	                {
 	                    PlayFabErrorHandler.HandlePlayFabError(error);
-	                    OnTitleDataSet.Reject(new System.Exception(error.GenerateErrorReport()));
+	                    RejectTitleData(OnTitleDataSet,
+	                        new System.Exception("Failed to load PlayFab title data: " + error.GenerateErrorReport()));
 	                });
+	            }).Catch((ex) =>
+	            {
+	                // waitForFeature failed, or GetTitleData threw before sending the request.
+	                // Without this OnTitleDataSet would stay pending.
+	                RejectTitleData(OnTitleDataSet,
+	                    new System.Exception("Title data was not requested: " + ex.Message, ex));
 	            }).CatchAndDone();
 
 	            // Registered right away, before the request returns, so the stalled features wait
@@ -68,33 +79,68 @@
 	    private void OnGetTitleData(GetTitleDataResult result, StandardContext ctx, Promise OnTitleDataSet)
 	    {
 	        // If the check on this fails when the response arrives, nothing is applied and
-	        // OnTitleDataSet stays pending.
-	        if (!this) return;
+	        // OnTitleDataSet is rejected, so the stalled features do not wait forever.
+	        if (!this)
+	        {
+	            RejectTitleData(OnTitleDataSet,
+	                new System.Exception("TitleContextPlugin was destroyed before the title data arrived; no settings were applied."));
+	            return;
+	        }
 
 	        var coreSettings    = ctx.InjectionBinder.GetInstance<CoreSlotsSettings>();
 	        var helpMenu        = ctx.InjectionBinder.GetInstance<HelpMenuSettings>();
 	        
 	        // Each consumer is optional; missing ones are skipped and the promise still resolves.
-	        if (coreSettings != null)
+	        // A consumer that throws rejects the promise and the consumers after it are not applied.
+	        if (coreSettings != null &&
+	            !TryApplyTitleData("CoreSlotsSettings", () => coreSettings.SetData(result.Data), OnTitleDataSet))
 	        {
-	            coreSettings.SetData(result.Data);
+	            return;
 	        }
 
-	        if (helpMenu != null)
+	        if (helpMenu != null &&
+	            !TryApplyTitleData("HelpMenuSettings", () => helpMenu.SetData(result.Data), OnTitleDataSet))
 	        {
-	            helpMenu.SetData(result.Data);
+	            return;
 	        }
 
 	        var tournamentSettings = ctx.InjectionBinder.GetInstance<TournamentData>();
 	
-	        if (tournamentSettings != null)
+	        if (tournamentSettings != null &&
+	            !TryApplyTitleData("TournamentData", () => tournamentSettings.SetData(result.Data), OnTitleDataSet))
 	        {
-	            tournamentSettings.SetData(result.Data);
+	            return;
 	        }
 	
 	        // Resolved only after every SetData call, so features waiting on it see the settings
 	        // filled.
 	        OnTitleDataSet.Resolve();
 	    }
+
+	    private static bool TryApplyTitleData(string consumer, System.Action apply, Promise OnTitleDataSet)
+	    {
+	        try
+	        {
+	            apply();
+	            return true;
+	        }
+	        catch (System.Exception ex)
+	        {
+	            RejectTitleData(OnTitleDataSet,
+	                new System.Exception("Applying PlayFab title data to " + consumer + " failed: " + ex.Message, ex));
+	            return false;
+	        }
+	    }
+
+	    private static void RejectTitleData(Promise OnTitleDataSet, System.Exception ex)
+	    {
+	        // A promise settles only once; a later failure after the first rejection is dropped.
+	        if (OnTitleDataSet.CurState != PromiseState.Pending)
+	        {
+	            return;
+	        }
+
+	        OnTitleDataSet.Reject(ex);
+	    }
 	}
 }
